When the save or load dialog opens, it does not choose a row to start on. A player who keeps saving into the same slot has to find it again each time. A player opening the list for the first time may start on a row where confirming does nothing useful.

The dialog should open on the slot last saved or loaded in this session. If there is none, or it is not listed, it should open on the first empty slot when saving and the first filled slot when loading. If nothing fits, focus is left alone. Callers should not have to change.

When the dialog finishes opening, OnShowComplete only calls the base method. Nothing there touches lic, so whichever row has focus at that moment is whatever the list controller does by itself. The class does have a selectedIndex field, but it is written when the player chooses a row, and its comment says it exists so that DoSave and CancelSave can return focus. It plays no part in opening.

That matters because the rows are not equally useful. In load mode, OnSelectSlot returns early when the chosen data is Empty, so confirming on an empty row does nothing at all. In save mode, a filled slot takes the overwrite route with Back blocked, while an empty one can be saved into directly. A good starting row therefore depends on the mode, and the dialog already has what it needs to pick one: the save flag and the Empty state of each listed slot.

The best hint of all is the slot the player used last. Somebody who saves often probably wants the same slot each time, and somebody returning to the load list probably wants the one they have been playing. So I remember the slot number after a save and after a load, and try that first.

I considered letting the caller pass a starting slot as a further argument. The camp menu opens this dialog with two true values, and it would have to learn which slot was used last, something only this dialog knows at the moment of choosing. Keeping the memory here means that call stays as it is and still gets the better focus.

The memory has to outlive one showing of the dialog. selectedIndex is an instance field, and loading a game probably changes scene and may destroy the dialog, so an instance field is too fragile. I make lastUsedSlot static, with -1 meaning that nothing has been used yet. It is not written to storage: this is a convenience for the running session, and it does not justify touching saved data.

I store a slot number and not a row, because the two lists do not line up the same way. The present code works out the row as slot - 1, which is right only when the first stored slot is left out, as it is when saving. With slots 0 to 3 all listed for loading, slot 3 sits on row 3, yet slot - 1 gives 2, and slot 0 gives -1. That does little harm today, since the load branch hides the dialog straight away, but opening on a remembered slot needs a correct row in both modes.

So FindRow searches the listed slots for a matching number and returns -1 when there is none. OnSelectSlot uses it as well, both for selectedIndex and for the Empty check that follows. In save mode, with slots 1, 2 and 3 listed in order, choosing slot 2 gives row 1 under the old subtraction and row 1 under the search, so the overwrite question is asked in the same cases. The data handed to OnSelectSlot comes from a listed row, so the search should always find it there.

FindStartRow holds the policy. It looks for lastUsedSlot first, and otherwise walks the list for the first row whose Empty value equals save. That single comparison covers both modes: save true wants an empty slot, save false wants a filled one.

Take a first save in a session with slots 1 and 2 filled and slot 3 empty. Today OnShowComplete selects nothing. With the new lines lastUsedSlot is -1, the walk passes rows 0 and 1, and row 2 gets focus, so confirming saves into slot 3 without an overwrite question. DoSave then sets lastUsedSlot to 3, and the next time the dialog opens it goes to row 2 because that slot was used, even though it is now filled. Confirming there still asks before overwriting, since that check is kept.

Now take a player who loads slot 0 and later opens the dialog to save. lastUsedSlot is 0, which is not offered as a save target, so FindRow returns -1 and the first empty slot is used instead. When the same player opens the list to load, slot 0 is on row 0 and is found directly. If every save slot is filled and no remembered slot is listed, or if every slot is empty when loading, FindStartRow returns -1 and FocusStartRow leaves both the controller and selectedIndex untouched.

One consequence of session memory is that a player who starts a fresh game without restarting the program may open the save list on a slot belonging to the earlier one. I accept that, because the overwrite question still stands between that row and any loss. Clearing the value would need a signal for a new game, which this dialog does not receive.

I do the focusing in OnShowComplete and not while the dialog is still appearing, because by then the rows have probably been built from the bound list. FocusStartRow calls Deselect before Select so that a row the controller may have highlighted itself does not stay lit next to the new one. Whether Deselect is harmless when no row is selected still has to be checked in the controller, as does what happens if the player moves the selection during the opening animation.

The remembered number is set after SaveGame and after LoadGame return. If either throws, the old value stays, so the dialog never prefers a slot whose save or load did not get through. An early return on an empty slot in load mode likewise leaves it alone. Cancelling the overwrite question should not count as using a slot either, and only DoSave records one on the save side.

Tests should pin down the starting row: first empty when saving, first filled when loading, the remembered slot ahead of both, and the fallback when slot 0 is remembered but not listed. One case should have no suitable row and confirm that Select is never called. Another should check that choosing a row in load mode now yields the real row. Since lastUsedSlot is static, each test has to start from a known value or the order of the tests will leak into the results. The header comment also needs to mention the starting row, as it describes focus only after a save.

@@ -3,6 +3,9 @@
  * save mode, choosing a slot saves into it, with a confirmation first when the slot already holds
  * data. In load mode, choosing a filled slot loads it and closes the dialog. After a save the slot
  * list is rebuilt and focus returns to the chosen row.
+ *
+ * When the dialog opens, focus goes to the slot last saved or loaded in this session. Without one
+ * in the list it goes to the first empty slot in save mode and the first filled slot in load mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     private bool saveByCampMenu = false;
     public ListInputController lic;
     private int selectedIndex = 0;
+    private const int NO_SLOT = -1;
+    private const int NO_ROW = -1;
+    // Slot number last saved or loaded, or NO_SLOT. Static so that it outlives this dialog object,
+    // and never stored, so it is forgotten when the program ends.
+    private static int lastUsedSlot = NO_SLOT;
     private bool _isLoadGame = false;
     [ObreBex.UIManProperty]
     public bool IsLoadGame {
@@ -43,6 +51,7 @@
     public override void OnShowComplete ()
     {
         base.OnShowComplete ();
+        FocusStartRow ();
     }
     public override void OnHide ()
     {
@@ -75,6 +84,51 @@
         }
     }
 
+    // Puts focus on the row the player most likely wants. Focus is left alone when no row fits.
+    void FocusStartRow()
+    {
+        int row = FindStartRow ();
+        if (row == NO_ROW) {
+            return;
+        }
+        selectedIndex = row;
+        // The list may already have a row selected by itself, so that one is released first.
+        lic.Deselect ();
+        lic.Select (row);
+    }
+
+    int FindStartRow()
+    {
+        // The last used slot can be missing from the list, for example when the first stored slot
+        // was loaded and the dialog is now in save mode.
+        if (lastUsedSlot != NO_SLOT) {
+            int lastUsedRow = FindRow (lastUsedSlot);
+            if (lastUsedRow != NO_ROW) {
+                return lastUsedRow;
+            }
+        }
+        // Save mode wants the first empty slot, which needs no overwrite confirmation. Load mode
+        // wants the first filled slot, as choosing an empty one does nothing.
+        for (int i = 0; i < saveSlots.Count; i++) {
+            if (saveSlots [i].Empty == save) {
+                return i;
+            }
+        }
+        return NO_ROW;
+    }
+
+    // Returns the row listing the given slot, or NO_ROW. Save mode leaves out the first stored
+    // slot, so the same slot sits on different rows in the two modes.
+    int FindRow(int slot)
+    {
+        for (int i = 0; i < saveSlots.Count; i++) {
+            if (saveSlots [i].slot == slot) {
+                return i;
+            }
+        }
+        return NO_ROW;
+    }
+
     string TrimEnterRegex(string str){
         str = str.Replace ("\n", " ");
 
@@ -87,9 +141,9 @@
     {
         int slot = data.slot;
         // Kept so DoSave and CancelSave can put focus back on the same row.
-        selectedIndex = slot - 1;
+        selectedIndex = FindRow (slot);
         if (save) {
-            if (!saveSlots [slot-1].Empty) {
+            if (!saveSlots [selectedIndex].Empty) {
                 // Back is blocked while the overwrite popup is up, and DoSave or CancelSave
                 // re-enables it. The slot number travels through the popup as DoSave's argument.
                 GM.UI.AllowBack = false;
@@ -103,6 +157,8 @@
                 return;
             }
             GM.Storage.LoadGame (slot);
+            // The next opening of the dialog starts on this slot.
+            lastUsedSlot = slot;
             HideMe ();
         }
     }
@@ -118,6 +174,8 @@
                 GM.Player.SaveStatus ();
             }
             GM.Storage.SaveGame (slot);
+            // Only a finished save counts as use, a cancelled overwrite does not get here.
+            lastUsedSlot = slot;
             RefreshSaveSlots ();
         }
         // Runs on both the direct save path and the popup path.
